The community window repeats itself in ways that make small changes risky. Every link button carries its own copy of the rule that blocks links while the previous room is kept, so a new button can easily miss it. The base address for the update texts is joined on at every call, and stream polling continues by having the routine relaunch itself from its last line. The remembered live state is also never cleared once a stream ends. Each rule should exist once, and that state should follow the latest reply. Labels, links, polling interval and public members must stay as they are.

The clearest duplication is in the three link handlers. OpenPatchNotes, OpenLiveStreaming and OpenDiscordServer each test keepPreviousRoom on the FriendInviteListener singleton, return if it is set, and otherwise call Application.OpenURL. Only the address differs. The comment saying that each link button does nothing while the previous room is kept sits in the first handler alone, so a reader who lands on the third sees a bare guard with no explanation. A fourth button would depend on somebody remembering to copy that line.

I move the guard and the OpenURL call into one private method, OpenExternalPage, which takes the address. The comment moves with it, because that is now the single place where the rule lives. The three public handlers stay as one-line methods with their present names and no parameters. They are probably bound to buttons in the scene by name, so replacing them with one public method that takes a string would mean rebinding those buttons for no benefit.

CheckStreamStatus has a different kind of awkwardness. It makes one request, updates the label, waits ten seconds and then starts a fresh copy of itself as its last statement. This is not a leak, since the old coroutine finishes right after launching the new one, but a reader has to reach the last line to discover that the method is a loop. A while (true) around the request, the label update and the wait states that at the top. The first request still goes out as soon as the coroutine starts, and the wait still follows the label update.

I check that the loop ends where the relaunching version ended. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and that holds whether the coroutine is on its first pass or its fiftieth. If parsing or the label message throws, the present code never reaches its final StartCoroutine, so polling stops; in the loop the same exception leaves the iterator and polling stops too. I keep that outcome, because recovering from a bad reply would be a change of behaviour and not a tidy-up. The streamStatusUrl field is still read afresh on each pass.

The live decision is mixed in with the label update. Both branches send the same UpdateKey message and differ only in the key, while the live branch also sets isStreamLive to true. The other branch never touches that field, so after one live reply it stays true however many offline replies follow. I assign it from the decision on every pass and pick the key from it, which leaves a single SendMessage call. This is the one change of state in the work: the field now goes back to false when the stream ends. The label does not depend on the old value, so what the player sees is unchanged.

The decision itself goes into a small static method, HasLiveStream, that takes the reply text. I keep the existing three-part condition exactly and negate it as a whole, without rewriting each part with the opposite operator. The comparisons to null go through the JSON library's node type, which may define its own equality, so reusing the same operators in the same order is the cautious choice. The comment about which replies count as not live stays beside the condition.

Two replies show the effect. Take a reply that has a stream object, followed ten seconds later by {}. Today the first sends UI-CommunityWindow-StreamIsLive and sets isStreamLive to true; the second has no stream node, sends UI-CommunityWindow-StreamIsNotLive, and leaves the field true. With the new lines the same two keys go out in the same order, and the field reads true and then false.

For the update texts, each of the three calls in OnEnable joins updatesUrl to a file name before passing it on. I pass only the file name and let LoadUpdateText do the join. For update_title.txt the request address is the same string as before. The timing matches as well, because StartCoroutine runs the method up to its first yield immediately, so updatesUrl is still read during OnEnable. The "Loading..." text is still set before the request is created, and the ASCII conversion that follows is untouched.

One small repetition remains on purpose: both coroutines create a WWW and spin on isDone. Sharing those two lines would need a nested coroutine with a callback to hand the text back, which is more machinery than the lines it replaces, and it could shift the label update by a frame.

The menu scene builds this component onto an object named CommunityWindow and the menu tests fetch it from there, so the class and its public members keep their names. A test should pin down that all three handlers open nothing while keepPreviousRoom is true and open their own address otherwise. It should also cover a live reply followed by one without a stream node, checking both keys, and confirm that a second request goes out after the ten-second wait.

@@ -32,40 +32,39 @@
         StartCoroutine(CheckStreamStatus());
 
         // Update 
-        StartCoroutine(LoadUpdateText(updateTitle, updatesUrl + "update_title.txt"));
-        StartCoroutine(LoadUpdateText(updateText, updatesUrl + "update_text.txt"));
-        StartCoroutine(LoadUpdateText(updateNext, updatesUrl + "update_next.txt"));
+        StartCoroutine(LoadUpdateText(updateTitle, "update_title.txt"));
+        StartCoroutine(LoadUpdateText(updateText, "update_text.txt"));
+        StartCoroutine(LoadUpdateText(updateNext, "update_next.txt"));
     }
 
     IEnumerator CheckStreamStatus()
     {
-        WWW www = new WWW(streamStatusUrl);
-        while (!www.isDone) yield return 1;
+        // Polls for as long as the object stays active; Unity stops the coroutine when it does not.
+        while (true)
+        {
+            WWW www = new WWW(streamStatusUrl);
+            while (!www.isDone) yield return 1;
 
-        var N = SimpleJSON.JSON.Parse(www.text);
+            isStreamLive = HasLiveStream(www.text);
+            liveStatusText.SendMessage("UpdateKey", isStreamLive ? "UI-CommunityWindow-StreamIsLive" : "UI-CommunityWindow-StreamIsNotLive");
+
+            // Keep Updating
+            yield return new WaitForSeconds(10);
+        }
+    }
+
+    private static bool HasLiveStream(string reply)
+    {
+        var N = SimpleJSON.JSON.Parse(reply);
         // An unparsable reply, a missing stream node, or a node equal to "null" all count as not
         // live.
-        if (N == null || N["stream"] == null || N["stream"].Equals("null"))
-        {
-            liveStatusText.SendMessage("UpdateKey", "UI-CommunityWindow-StreamIsNotLive");
-        }
-        else
-        {
-            isStreamLive = true;
-            liveStatusText.SendMessage("UpdateKey", "UI-CommunityWindow-StreamIsLive");
-        }
-
-        // Keep Updating
-        yield return new WaitForSeconds(10);
-        // The coroutine restarts itself after ten seconds, which keeps polling while the object
-        // stays active.
-        StartCoroutine(CheckStreamStatus());
+        return !(N == null || N["stream"] == null || N["stream"].Equals("null"));
     }
 
-    IEnumerator LoadUpdateText(TextMeshProUGUI label, string url)
+    IEnumerator LoadUpdateText(TextMeshProUGUI label, string fileName)
     {
         label.text = "Loading...";
-        WWW www = new WWW(url);
+        WWW www = new WWW(updatesUrl + fileName);
         while (!www.isDone) yield return 1;
         // Converts the downloaded UTF-8 text to ASCII with an empty replacement fallback, so any
         // non-ASCII character is dropped, e.g. "café" becomes "caf".
@@ -75,20 +74,23 @@
 
     public void OpenPatchNotes()
     {
-        // Each link button does nothing while the previous room is being kept.
-        if (Singleton<FriendInviteListener>.Instance.keepPreviousRoom) { return;  }
-        Application.OpenURL("http://bit.ly/outofspacepatchnotes");
+        OpenExternalPage("http://bit.ly/outofspacepatchnotes");
     }
 
     public void OpenLiveStreaming()
     {
-        if (Singleton<FriendInviteListener>.Instance.keepPreviousRoom) { return;  }
-        Application.OpenURL("http://twitch.com/examplestudio");
+        OpenExternalPage("http://twitch.com/examplestudio");
     }
 
     public void OpenDiscordServer()
     {
+        OpenExternalPage("http://discord.gg/examplestudio");
+    }
+
+    private void OpenExternalPage(string url)
+    {
+        // Each link button does nothing while the previous room is being kept.
         if (Singleton<FriendInviteListener>.Instance.keepPreviousRoom) { return;  }
-        Application.OpenURL("http://discord.gg/examplestudio");
+        Application.OpenURL(url);
     }
 }
